Selecting elements on a page by rectangle only picks up elements that lie wholly inside the rectangle. Callers that want a crossing selection, where anything the rectangle partly covers is picked too, have no way to ask for it, so users must drag around the full extent of large elements. Let callers choose this per call. Existing calls must keep selecting only fully enclosed elements.

SelectElementsByBounds scales each candidate's bounds into page units and adds the element only if bounds.Contains(rect) holds. That containment test is the only geometric rule, and the one choice a caller has is onlyVisible. An element that sticks out of the rectangle by a sliver is treated exactly like one on the far side of the page. For long connectors or big containers that is awkward, because the rectangle has to enclose all of them before they are selected.

I want the choice to belong to the call, not to the page. A page property would turn one gesture into lasting state, and it would raise the question of whether to save it. So I add an overload with a third argument, includePartial, and the two-argument method forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. There is also a one-argument form elsewhere in the class, which probably forwards to the two-argument one; it keeps its meaning either way, since that signature still exists and still means full enclosure.

For the overlap itself I compare the four edges of rect and bounds directly. The comparisons are strict, so an element that merely shares an edge with the rectangle from outside is not picked. Contains still runs first, and the overlap test applies only when it fails. That way the partial mode can never select less than the enclosing mode, even for a flat line lying exactly on the edge, where strict comparisons alone might say no. The test works on bounding rectangles, as the containment test does, so a diagonal line whose bounds cross the rectangle counts even if its stroke does not. An element that completely surrounds the rectangle counts as well.

Take bounds from (0,0) to (100,100) and an element whose scaled bounds run from (80,20) to (140,60). Today it is skipped because its right edge, 140, lies beyond 100. With includePartial true, 80 < 100, 140 > 0, 20 < 100 and 60 > 0 all hold, so it is added; with false it is still skipped. Move its left edge to 100 and it only touches: 100 < 100 fails, and it stays unselected in both modes.

One thing still has to be checked: when a hit-testing grid supplies the candidates, it must return elements that only partly overlap the rectangle. A grid meant for hit testing probably does, but a test should cover the partial case with onlyVisible both on and off. Beyond that, tests should pin down the crossing element, the edge-touching element, an element larger than the rectangle, and a page scale other than 1, since the comparison happens in page units. They should also confirm that the two-argument call leaves the crossing element alone.

@@ -30,13 +30,23 @@
 	{
 		
 		/// <summary>
-		/// Selects every element whose scaled bounds lie wholly inside bounds, skipping elements
+		/// Selects every element whose scaled bounds lie wholly inside bounds. Elements that only
+		/// partly overlap bounds are left out.
+		/// </summary>
+		public void SelectElementsByBounds(Rectangle2D bounds, bool onlyVisible)
+		{
+			SelectElementsByBounds(bounds, onlyVisible, false);
+		}
+
+		/// <summary>
+		/// Selects every element whose scaled bounds lie wholly inside bounds or, when
+		/// includePartial is true, at least partly overlap bounds. Skips elements
 		/// that are already selected or whose CanSelect returns false. When only visible elements
 		/// are wanted and a hit-testing grid exists, the grid's candidate list replaces the full
 		/// Elements list. homeMadeOnlyVisible is then cleared, so the per-element Visible check is
 		/// not repeated.
 		/// </summary>
-		public void SelectElementsByBounds(Rectangle2D bounds, bool onlyVisible)
+		public void SelectElementsByBounds(Rectangle2D bounds, bool onlyVisible, bool includePartial)
 		{
 			SimpleElementCollection localSelectedElements = new SimpleElementCollection();
 			IList elements = this.Elements;
@@ -61,7 +71,17 @@
 					// bounds is expected in page units, not world units.
 					Rectangle2D rect = WorldToPage(element.Bounds);
 					
-					if (bounds.Contains(rect))
+					bool matches = bounds.Contains(rect);
+
+					// The comparisons are strict, so an element outside bounds that only shares an
+					// edge with it does not count as overlapping.
+					if (!matches && includePartial)
+					{
+						matches = rect.Left < bounds.Right && rect.Right > bounds.Left &&
+							rect.Top < bounds.Bottom && rect.Bottom > bounds.Top;
+					}
+
+					if (matches)
 					{
 						localSelectedElements.Add(element);
 
